The save-slot tests never check the global storage that every test owner is built with. QuittingSavesEverything only reads back the local "room" value, so a quit that wrote the local slot and skipped the global file would still pass. Nothing checks that switching slots keeps global data, or that the variable counter ignores same-named values saved under the global storage. These tests should cover global data in all three cases. They should also avoid false passes from a global file left on disk by an earlier run.

The header of this test file says the global storage keeps its own file, and every owner built by MakeOwner carries one. Yet no test ever saves or reads anything outside /local. The quit test is named QuittingSavesEverything. It saves "room" as "Cave" under /local/player, asserts the slot file is absent, calls Engine.Quit, and has a fresh owner load it back. Only the local value is read back.

This leaves gaps. Engine.Quit could stop writing the global file and every test would stay green. LoadLocalFromFile could wipe global data along with the local data it replaces and nothing would notice. The counter could start reading variables from the global storage as well as its configured /local/cards path and the counts would not show it. The test name promises "everything", so the quit test is the clearest case of a check that does not cover what it claims.

The global storage is probably registered under the saver name "global", the same way the local one answers to "/local/...". So a path such as /global/options reaches it through the same GetSaver call the tests already use. I use /global/options for the values read back after quitting and slot changes. I use /global/cards where the counter is concerned.

For the quit test, I read the global value back through a fresh owner and LoadAll(true), exactly as the local value is read back. I do not look for the global file on disk. Its name is relative, so it probably resolves under the IO's saver directory, but the quit test never resolves an IO. Tying the check to a path would add an assumption the round trip does not need. The local slot path is absolute under the directory Fresh returns, so I check that file directly. The existing Assert.False before the quit stays. A matching Assert.True after the quit confirms the slot was written.

The shared global file raises a trap. Fresh probably gives each test a new directory, but the global file name is the same for every owner. A global file written by an earlier test or run may still be there. Suppose the test saved a fixed value such as "on" and quitting stopped writing global data. The fresh owner would load "on" from the old file and the test would pass. With Guid.NewGuid().ToString("N"), each run saves a 32-character value it has never used before. A quit that fails to write global data then yields an older stamp or nothing, and the equality fails. System is already imported, so Guid needs no new import.

The slot-change case deserves its own test, because Engine.Quit after LoadLocalFromFile is a realistic sequence. The first test's comment already says that loading a file not yet written moves the slot there. The new test starts on first.id2, saves a stamp under /global/options, and loads second.id2 under the same directory. It saves "room" as "Hall" and quits. It then expects second.id2 to exist and a fresh owner on that file to read both "Hall" and the stamp. I make no claim about first.id2 either way. Nothing in these tests shows whether LoadLocalFromFile writes the current slot before moving, and asserting its absence would pin down behaviour I have not seen.

Passing absolute paths to LoadLocalFromFile differs from the first test, which passes file_3.id relative to the saver directory. MakeOwner already accepts an absolute default file, and the quit test relies on that. An absolute path here probably resolves the same way, but that still has to be checked when the test first runs.

In the slot test, I save the stamp right after the IO is fetched, before any slot is written or loaded. I then assert it twice. The first time is after LoadLocalFromFile(slots[0].path) has brought back "first". The second is after the copy and delete, when file_4.id is loaded and reads "third". Today, loading file_1.id only proves that "name" is "first". If that load replaced the whole data tree, global options would vanish and nothing would fail. With the new lines, the stamp must still equal the value saved before, which shows slot loads replace only the local storage. These checks read from memory, so the shared-file concern does not apply. I still use a fresh stamp for consistency with the other tests.

In the counter test, I save card_a and d2_key as "1" under /global/cards, right after the local d2_key is saved empty. The counter's _path is /local/cards. Today the count is 2 (d1_key and card_b), and "total - count + other" evaluates to 5. If global values leaked into the counter, card_a and d2_key would become collected. The count would rise to 4 and the expression would drop to 3. The later assertion that Dungeon1's free item falls to card_a or card_c would also weaken. With the new saves in place, the existing assertions of 2, 5, "d1_map", "d3_a", a free card, null and 6 all stay. They now also prove that same-named global values are ignored. I add a comment there so a reader knows why global values appear in a counter test.

I considered a standalone test that saves global data and loads it without quitting. The only owner writes these tests use, though, are SaveLocal and Engine.Quit. Reaching for a global-only save call that the file never uses would mean guessing at the owner's API. Engine.Quit already writes everything, so it is the natural place to prove global data reaches disk.

Every existing assertion stays as it is. In the quit test, the comment "Engine.Quit writes the slot" becomes "writes the slot and the global file", since the test now checks both. I name the slot path once as a local variable instead of combining it three times. The header comment is updated to say that slot changes do not replace the global file, the counter does not look into it, and quitting writes it with the local slot. It also explains why each read-back uses a value new to the run.

There are edge cases. GetSaver on a global path that has never been used probably creates the saver, as GetSaver("/local/levels/Dungeon3") does for the levels path in the counter test. That makes the first SaveData on /global/options safe. In the quit tests, the fresh owner is built with MakeOwner and so gets the same global file name. LoadAll(true) should bring that file in along with the slot.

Taken together, the tests now pin down four things. Quitting writes both the local slot and the global data. A slot change before quitting keeps the global data and writes the new slot. Loading slots leaves global values in memory untouched. The counter counts only its configured local path, even when global savers hold variables with the same names.

@@ -2,7 +2,10 @@
  * Tests save storage through a SaverOwner asset built in code: numbered save slots with their
  * thumbnails, a counter over saved variables, and saving on quit. MakeOwner gives the local
  * storage its saver name and default file, then appends any further field pairs after those four
- * entries. The global storage keeps its own file.
+ * entries. The global storage keeps its own file: no slot change replaces it, the counter does
+ * not look into it, and quitting writes it together with the local slot. Since that file is
+ * shared by every owner the tests make, each check that reads global data back first saves a
+ * value that is new to the run.
  */
 using System;
 using System.IO;
@@ -44,6 +47,10 @@
 		MakeScreenshotTaker();
 		var owner = MakeOwner("file_1.id", "_saveFilePattern", "file_%.id", "_enableThumbnail", true, "_thumbSizeX", 8, "_thumbSizeY", 6);
 		DataIOBase io = DataFileIO.GetCurrentIO();
+		// A global value is saved before any slot is written or loaded, so the checks after each
+		// load show that moving between slots leaves it in place.
+		string stamp = Guid.NewGuid().ToString("N");
+		owner.GetSaver("/global/options").SaveData("stamp", stamp);
 
 		// "first" is saved to the default file_1.id. Loading file_3.id, not yet written, moves the
 		// slot there, so "third" is saved to it.
@@ -65,6 +72,7 @@
 
 		owner.LoadLocalFromFile(slots[0].path);
 		Assert.Equal("first", owner.GetSaver("/local/player").LoadData("name"));
+		Assert.Equal(stamp, owner.GetSaver("/global/options").LoadData("stamp"));
 
 		// Copying file_3 to file_4 carries its data, so loading file_4 reads "third". Deleting
 		// file_1 leaves two slots and moves the next free path to file_5.
@@ -72,6 +80,7 @@
 		io.DeleteFile("file_1.id");
 		owner.LoadLocalFromFile("file_4.id");
 		Assert.Equal("third", owner.GetSaver("/local/player").LoadData("name"));
+		Assert.Equal(stamp, owner.GetSaver("/global/options").LoadData("stamp"));
 		Assert.Equal("file_5.id", owner.GetUniqueLocalSavePath());
 		slots = owner.GetAvailableLocalSavers();
 		Assert.Equal(2, slots.Count);
@@ -125,6 +134,11 @@
 		cards.SaveData("card_b", "1");
 		// A value saved as empty is not counted, so only d1_key and card_b make the count 2.
 		cards.SaveData("d2_key", "");
+		// The same names saved under the global storage lie outside the counted path, so they
+		// change neither the count nor the free items below.
+		IDataSaver globalCards = owner.GetSaver("/global/cards");
+		globalCards.SaveData("card_a", "1");
+		globalCards.SaveData("d2_key", "1");
 
 		Assert.Equal(2, counter.GetValue("count"));
 		// The 5 fits a total of the seven listed names (four dungeon vars and three cards) less
@@ -151,16 +165,46 @@
 	public void QuittingSavesEverything()
 	{
 		string dir = TestScene.Fresh();
-		var owner = MakeOwner(Path.Combine(dir, "slot.id2"));
+		string slot = Path.Combine(dir, "slot.id2");
+		var owner = MakeOwner(slot);
 		owner.GetSaver("/local/player").SaveData("room", "Cave");
-		// SaveData alone writes nothing to disk. Engine.Quit writes the slot, which a fresh owner
-		// then loads.
-		Assert.False(File.Exists(Path.Combine(dir, "slot.id2")));
+		// The global file outlives a single test, so the value saved there is new on every run
+		// and cannot have come from an earlier quit.
+		string stamp = Guid.NewGuid().ToString("N");
+		owner.GetSaver("/global/options").SaveData("stamp", stamp);
+		// SaveData alone writes nothing to disk. Engine.Quit writes the slot and the global file,
+		// which a fresh owner then loads.
+		Assert.False(File.Exists(slot));
 
 		Engine.Quit();
 
-		var fresh = MakeOwner(Path.Combine(dir, "slot.id2"));
+		Assert.True(File.Exists(slot));
+		var fresh = MakeOwner(slot);
 		fresh.LoadAll(true);
 		Assert.Equal("Cave", fresh.GetSaver("/local/player").LoadData("room"));
+		Assert.Equal(stamp, fresh.GetSaver("/global/options").LoadData("stamp"));
+	}
+
+	[Fact]
+	public void QuittingAfterASlotChangeKeepsTheGlobalData()
+	{
+		string dir = TestScene.Fresh();
+		string first = Path.Combine(dir, "first.id2");
+		string second = Path.Combine(dir, "second.id2");
+		var owner = MakeOwner(first);
+		string stamp = Guid.NewGuid().ToString("N");
+		owner.GetSaver("/global/options").SaveData("stamp", stamp);
+		// Loading a slot not yet written moves the local storage there. The global value set
+		// before the move is still the one written on quit.
+		owner.LoadLocalFromFile(second);
+		owner.GetSaver("/local/player").SaveData("room", "Hall");
+
+		Engine.Quit();
+
+		Assert.True(File.Exists(second));
+		var fresh = MakeOwner(second);
+		fresh.LoadAll(true);
+		Assert.Equal("Hall", fresh.GetSaver("/local/player").LoadData("room"));
+		Assert.Equal(stamp, fresh.GetSaver("/global/options").LoadData("stamp"));
 	}
 }
